The constructor of CheckMemberInfoViewModel spells out the same publishing and disposal steps for each of the six texts on the membership summary. The part that differs, which is where a text comes from and how it is put together, is hard to pick out, and a forgotten disposal in one copy would be easy to miss. Those steps should be stated once, and the registration service should not be kept in the view model after construction, since only the constructor reads it. Displayed texts, their order of set-up, the gender error and the constructor's parameters must stay as they are.

The constructor sets up six displayed texts: mail address, user name, birth date, gender, zip code and cellphone number. Each one takes a stream from the registration service, sometimes shapes it, then calls ToProperty with this and a property expression, and finally calls DisposeWith on _disposeBag. The last two calls are the same in all six blocks except for the property named in the expression. Three of the six, the mail address, zip code and cellphone number, have no shaping at all, so they are three lines of plumbing around a single fact.

The cost is mostly in reading and in future additions. The interesting parts are the join of the two names, the date layout and the gender wording, and they sit in the middle of chains whose tail never changes. The tail also carries a duty: the subscription has to end with the view model. Today that duty is repeated by hand, and a seventh text copied without its DisposeWith would still compile and still show the right value, so nothing would point at the mistake.

I want one private method that takes a stream of text and a property expression, and returns the ObservableAsPropertyHelper<string> already placed in the dispose bag. I call it BindSummaryText. Every field here is an ObservableAsPropertyHelper<string>, so the method needs no type parameter. Making it generic would suggest a flexibility that this summary has no use for.

The property has to travel as an Expression<Func<CheckMemberInfoViewModel, string>> and not as a plain Func. ToProperty reads the member name out of the expression to raise change notifications, and a compiled delegate gives it nothing to read. Each call still writes vm => vm.MailAddress or its counterpart, and the expression reaches ToProperty untouched, so the notified names stay the same. This is what brings in System.Linq.Expressions. I also import System explicitly for Func and IObservable, which is harmless if the project already imports it globally.

An alternative is to pass the property name as a string with nameof. It would avoid the expression type, but it changes which ToProperty overload is used, and I see no reason to touch that in a tidy-up. Another is to move the method up into the base view model so that other screens can share it. That may be worthwhile one day, but it widens the change to a class with other heirs, and it would then need a type parameter for the view model. I keep it private here.

I also considered pulling the gender switch and the date layout out into named methods. Neither is repeated, and each is short enough to read where it is used. The switch also depends on the exact type of the Gender stream, which may be nullable judging by its error text, so leaving it as a lambda lets the compiler keep inferring that type. It only moves one indentation step to the right.

The second piece of noise is the _registerMembershipService field. The constructor assigns it from its parameter and then reads it nine times, all of them inside these same bindings. Once the bindings read the parameter directly, the field has no role, and dropping it tells the reader that the service is a source for set-up and not something the screen calls later. The field is private and readonly, so nothing outside the class can depend on it. The subscriptions themselves keep whatever they need of the streams alive.

Take the user name with last name "A" and first name "B". Under the present lines CombineLatest waits for both, the lambda gives "A B", and ToProperty publishes it as UserName. Under the new lines the same CombineLatest with the same lambda is the first argument, and the shared method makes the same ToProperty call, so UserName is again "A B". If only the last name has arrived, nothing is emitted in either form and UserName is still null.

The birth date behaves the same way. With year 1990, month 4 and day 1, both forms produce "1990 年 4 月 1 日", without zero padding, because the interpolated string is carried over as it is. For gender, eGender.Male gives "男性" and eGender.Female gives "女性" before and after. Any other value throws the InvalidOperationException inside Select, which ends that stream with an error as it does now. The shared method must not catch or replace that error, and it does not: it adds no operator to the stream.

Timing deserves a check, because ToProperty with its default arguments subscribes at once. The new method passes no extra arguments, so that default still applies, and the six calls stay in the same order in the constructor. The method is called before construction has finished, which is only safe if it avoids state that is not ready yet. It touches this, its two arguments and _disposeBag, and the constructor already relies on the last of these at the same moment. I note that in its comment so nobody later makes it lean on a field set further down.

For callers nothing changes. RegisterMemberInfoViewModel reaches this screen with Transition<CheckMemberInfoViewModel>(), which names only the type, and the constructor keeps its parameters, so whatever builds the view model can go on doing so. The public string properties keep their names and types, so bindings in the view should be unaffected. The comments above the name, date and gender bindings describe behaviour that still holds, so they stay.

A test should pin the visible results with a fake service built on subjects: each plain text passes through unchanged, the name appears only after both parts, the date has the unpadded form, and both genders give their wording. It should also check that PropertyChanged fires with the right name for each of the six, since a mix-up between stream and property is the one slip this shape still allows. Finally, once the view model is disposed, the subjects should have no observers left, which now covers all six texts through a single path.

@@ -13,13 +13,13 @@
 using System.Reactive.Disposables;
 using MobileSuicaNGAPI.Constants;
 using System.Reactive;
+using System;
+using System.Linq.Expressions;
 
 namespace Suica.ViewModel;
 
 public class CheckMemberInfoViewModel : SuicaBaseViewModel
 {
-    readonly IRegisterMembershipService _registerMembershipService;
-
     public CheckMemberInfoViewModel(
         IBackgroundTaskService backgroundTaskService,
         IAppStateService appState,
@@ -28,45 +28,40 @@
     {
         _flagResultCode3xxxToAppFinish = true;
 
-        _registerMembershipService = registerMembershipService;
-
-        _mailAddress = _registerMembershipService.MailAddress
-            .ToProperty(this, vm => vm.MailAddress)
-            .DisposeWith(_disposeBag);
+        _mailAddress = BindSummaryText(registerMembershipService.MailAddress, vm => vm.MailAddress);
 
         // CombineLatest emits only after both names have produced a value, so UserName stays null
         // until then; last name "A" and first name "B" give "A B".
-        _userName = _registerMembershipService.LastName
-            .CombineLatest(_registerMembershipService.FirstName, (l, f) => l + " " + f)
-            .ToProperty(this, vm => vm.UserName)
-            .DisposeWith(_disposeBag);
+        _userName = BindSummaryText(
+            registerMembershipService.LastName
+                .CombineLatest(registerMembershipService.FirstName, (l, f) => l + " " + f),
+            vm => vm.UserName);
 
         // All three parts must have emitted before BirthDate is set; year 1990, month 4, day 1
         // give "1990 年 4 月 1 日", with no zero padding.
-        _birthDate = _registerMembershipService.BirthYear
-            .CombineLatest(_registerMembershipService.BirthMonth, _registerMembershipService.BirthDay, (y, m, d) => $"{y} 年 {m} 月 {d} 日")
-            .ToProperty(this, vm => vm.BirthDate)
-            .DisposeWith(_disposeBag);
+        _birthDate = BindSummaryText(
+            registerMembershipService.BirthYear
+                .CombineLatest(
+                    registerMembershipService.BirthMonth,
+                    registerMembershipService.BirthDay,
+                    (y, m, d) => $"{y} 年 {m} 月 {d} 日"),
+            vm => vm.BirthDate);
 
         // Any value other than Male or Female throws inside Select, which ends the stream with an
         // error, so Gender then stops updating.
-        _gender = _registerMembershipService.Gender
-            .Select(g => g switch
-            {
-                eGender.Male => "男性",
-                eGender.Female => "女性",
-                _ => throw new System.InvalidOperationException("Gender must not be null"),
-            })
-            .ToProperty(this, vm => vm.Gender)
-            .DisposeWith(_disposeBag);
+        _gender = BindSummaryText(
+            registerMembershipService.Gender
+                .Select(g => g switch
+                {
+                    eGender.Male => "男性",
+                    eGender.Female => "女性",
+                    _ => throw new System.InvalidOperationException("Gender must not be null"),
+                }),
+            vm => vm.Gender);
 
-        _zipcode = _registerMembershipService.ZipCode
-            .ToProperty(this, vm => vm.Zipcode)
-            .DisposeWith(_disposeBag);
+        _zipcode = BindSummaryText(registerMembershipService.ZipCode, vm => vm.Zipcode);
 
-        _cellphoneNumber = _registerMembershipService.CellphoneNumber
-            .ToProperty(this, vm => vm.CellphoneNumber)
-            .DisposeWith(_disposeBag);
+        _cellphoneNumber = BindSummaryText(registerMembershipService.CellphoneNumber, vm => vm.CellphoneNumber);
 
         // Both commands come from the base helper, and their bodies defer the real work to
         // RegisterCallBack.
@@ -102,6 +97,20 @@
     ObservableAsPropertyHelper<string> _cellphoneNumber;
     public string CellphoneNumber => _cellphoneNumber.Value;
 
+    /// <summary>
+    /// Feeds one displayed property from a stream of text and ties the subscription to the base
+    /// dispose bag. The constructor calls this, so it must not rely on fields of this class that
+    /// are set later.
+    /// </summary>
+    ObservableAsPropertyHelper<string> BindSummaryText(
+        IObservable<string> source,
+        Expression<Func<CheckMemberInfoViewModel, string>> property)
+    {
+        return source
+            .ToProperty(this, property)
+            .DisposeWith(_disposeBag);
+    }
+
     async Task CancelLink_ClickImpl() => await RegisterCallBack(CancelLinkCallback, nameof(CancelLink_ClickImpl));
 
     async Task CancelLinkCallback()
